A food record keeps its nutrient figures twice: in the Inhaltsstoffe dictionary and in a long block of separate double properties. Filling one leaves the other empty, so whoever needs both has to write every assignment by hand, and a forgotten one goes unnoticed.

We want a record to carry its figures from the dictionary to the properties and back on request, reporting entries it cannot place. A single figure should also be readable and settable by its property name, with unknown names rejected, and the valid names should be available to callers. Portion, GCAL and Gj stay out of this. Nothing may happen unasked: existing assignments behave as today.

The record has two stores for the same sort of figure. Inhaltsstoffe maps a name to a double, and the region of double properties holds one backing field per figure. The header comment says outright that filling one leaves the other unchanged and that a caller needing both must set both. That is accurate, and it is also the awkward part: the class holds both stores and offers nothing to connect them.

The cost lands on callers. The import code assigns the double properties one at a time, Eala, Earg, Easp and so on, each with its own statement. Anyone who wants the same figures in Inhaltsstoffe needs a second run of statements just as long. If one is forgotten nothing fails, because an unset double is simply 0.0, as the comment at the top of the region says.

The obvious shortcut is to make the stores one: let each property read and write the dictionary, or let the dictionary setter push its values into the fields. I reject both. The getter of Inhaltsstoffe hands out the live dictionary, so entries added later would bypass any setter logic, and the sync would hold only some of the time. It would also change what existing assignments do. An explicit transfer that runs only when asked is predictable and leaves present callers alone.

For the link between a name and a property I consider a handwritten table with one entry per property. It would be long, and it would be a third list to keep in step with the fields and the properties. Forgetting an entry there would be the same silent gap I want to close. Reading the class's own public double properties by reflection gives the names for free, and a figure added later takes part without further work.

That lookup is built once, in a static readonly dictionary from name to PropertyInfo, so the search for properties does not repeat for each record. After initialisation it is only read. Getting and setting through PropertyInfo is slower than a direct property access and boxes the double. I accept that for a transfer between two in-memory stores; direct assignments do not go through it at all.

Not every double is a nutrient figure. Portion is an amount, and GCAL and Gj are the two energy figures, which the class keeps apart from the region. I leave these three out by name. A dictionary entry called Portion is therefore treated like any other unknown name instead of quietly changing the portion of the record. The reflection flags also include DeclaredOnly, so a base class cannot slip its own doubles into the table.

Spelling needs a firm rule. FK and Fk are two separate properties that differ only in letter case, so ignoring case would make one of them unreachable or pick one arbitrarily. The dictionary already uses the default comparer, which is case-sensitive, so I match names exactly as the properties are spelled. The price is that an entry spelled EALA does not reach Eala. Whether existing code fills the dictionary with such spellings still has to be checked.

Because of that price, the transfer into the properties must not swallow what it cannot place. UebernehmeInhaltsstoffe returns the list of unmatched names, empty when everything found its property. I prefer that to throwing, since one foreign entry would otherwise stop the transfer halfway, with some figures set and others not. Properties without a matching entry keep the value they had, so a partly filled dictionary does not wipe figures assigned directly.

Take a fresh record whose Inhaltsstoffe holds Fk with 3.5 and EALA with 2.0. Today Fk reads 0.0 and stays that way until someone assigns it, and nothing hints that the dictionary says otherwise. After a call to UebernehmeInhaltsstoffe, Fk reads 3.5, Eala is still 0.0, and the returned list contains EALA. Without that call the record behaves just as it does now.

The opposite direction has to deal with zeros. A figure that was never set looks the same as a stored 0.0, so writing every property would fill the dictionary with entries nobody supplied. Skipping zeros altogether is wrong too: an old entry would survive although the property now says 0.0. FuelleInhaltsstoffe therefore writes non-zero figures always and zeros only where the name is already an entry. Suppose FK is 1.2, all other figures are 0.0, and the dictionary holds Fk with 5.0. Afterwards Fk is 0.0 and FK is 1.2, with no further entries.

Entries whose names match no property stay in the dictionary untouched, because the loop runs over the known names only. NaN compares as different from 0.0, so it is carried over like any other value, in keeping with a class that does not check ranges. The setter of Inhaltsstoffe accepts null, so reading from a null dictionary yields an empty list and filling one creates a new dictionary first. If a caller assigns a dictionary with a case-insensitive comparer, FK and Fk share one entry there; that is a property of the assigned instance, and I do not try to work around it.

Access to a single figure falls out of the same table. LeseWert and SetzeWert go through the property, and an unknown or null name raises an ArgumentException. Here throwing is right: the caller asks for one specific figure, and returning 0.0 would look like a real value. KenntWert allows a check beforehand, and HoleWertNamen returns a fresh list, so a caller who sorts or trims it cannot damage the shared table.

Several comments need to follow. The header's claim that no member does more than read or write its own field stops being true once the transfers exist, although it still holds for the properties, so I reword it that way. The notes on the dictionary, on the energy figures, on the zero default and on FK should each say how they bear on the transfer, since those are the places where someone would otherwise be surprised.

A test should pin down both examples above, including the returned list. It should also check that assigning Inhaltsstoffe alone changes no property, that a property without an entry keeps its earlier value, and that SetzeWert with FK leaves Fk alone. Two more cases are worth having: Portion, GCAL and Gj are missing from the names and are rejected by LeseWert, and both transfers cope with a null dictionary. Finally, a loop over HoleWertNamen that sets a distinct value for each name, fills the dictionary and takes it over into a second record would show that no figure is lost on the way.

@@ -1,11 +1,15 @@
 /*
  * Holds one food record as plain settable values: descriptive strings, a portion, two energy
- * figures, a name-to-value dictionary and a long block of separate double fields. No member
- * computes, validates or cross-checks anything; each property only reads or writes its own backing
+ * figures, a name-to-value dictionary and a long block of separate double fields. No property
+ * computes, validates or cross-checks anything; each one only reads or writes its own backing
  * field. The dictionary and the individual double fields are independent stores, so filling one
- * leaves the other unchanged, and a caller that needs both must set both.
+ * leaves the other unchanged until a caller asks for a transfer: UebernehmeInhaltsstoffe copies
+ * the dictionary into the double fields, FuelleInhaltsstoffe copies the other way. Both match
+ * entries and properties by the exact property name.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TELROBEX.ALLEVIO.ImportExport
 {
@@ -13,6 +17,12 @@
         {
 
             /// <summary>
+            /// Maps each property name of the double region to its property. Built once and only
+            /// read afterwards. Names are case-sensitive, because FK and Fk are different values.
+            /// </summary>
+            private static readonly Dictionary<string, PropertyInfo> wertEigenschaften = ErmittleWertEigenschaften();
+
+            /// <summary>
             /// All string fields start as null until a caller assigns them, so readers must allow
             /// for null.
             /// </summary>
@@ -32,12 +42,14 @@
             /// <summary>
             /// Starts as an empty dictionary, so Inhaltsstoffe is non-null until a caller assigns
             /// null through the setter. Keys use the default string comparer, so lookups are
-            /// case-sensitive, and Add with a key that is already present throws.
+            /// case-sensitive, and Add with a key that is already present throws. Only keys spelled
+            /// exactly like a property of the double region take part in a transfer.
             /// </summary>
             private Dictionary<string, double> inhaltsstoffe= new Dictionary<string,double>();
             /// <summary>
             /// GCAL and Gj are stored separately; setting one never converts or updates the other,
-            /// so callers must keep them consistent themselves.
+            /// so callers must keep them consistent themselves. Like Portion, they are never
+            /// transferred to or from the dictionary.
             /// </summary>
             private double gcal;
             private double gj;
@@ -70,7 +82,8 @@
             /// <summary>
             /// The getter hands out the live dictionary, not a copy, so entries a caller adds or
             /// removes show up in this object. The setter swaps in the caller's instance as a
-            /// whole.
+            /// whole. Neither of them touches the double fields; call UebernehmeInhaltsstoffe for
+            /// that.
             /// </summary>
             public Dictionary<string,double> Inhaltsstoffe
             {
@@ -92,7 +105,8 @@
 		#region Inhaltsstoffe double
 		/// <summary>
 		/// Every double in this region defaults to 0.0, so a value that was never set cannot be
-		/// told apart from a stored zero.
+		/// told apart from a stored zero. FuelleInhaltsstoffe therefore adds no new entries for
+		/// zeros.
 		/// </summary>
 		private double  fk;
             private double  zw;
@@ -889,7 +903,8 @@
                 set { fP = value; }
             }
             /// <summary>
-            /// Differs from Fk only by letter case and uses its own field fK.
+            /// Differs from Fk only by letter case and uses its own field fK. Access by name keeps
+            /// the two apart as well.
             /// </summary>
             public double FK
             {
@@ -956,5 +971,119 @@
             }
             #endregion
 
+            #region Zugriff ueber den Namen
+            /// <summary>
+            /// Returns the names of all values in the double region, in no particular order. The
+            /// list is a copy, so callers may change it freely.
+            /// </summary>
+            public static List<string> HoleWertNamen()
+            {
+                return new List<string>(wertEigenschaften.Keys);
+            }
+
+            /// <summary>
+            /// True if the name is spelled exactly like a property of the double region. Portion,
+            /// GCAL and Gj are not part of it.
+            /// </summary>
+            public static bool KenntWert(string name)
+            {
+                return name != null && wertEigenschaften.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Reads one value by its property name; an unknown name throws an ArgumentException.
+            /// </summary>
+            public double LeseWert(string name)
+            {
+                return (double)FindeEigenschaft(name).GetValue(this, null);
+            }
+
+            /// <summary>
+            /// Sets one value by its property name; an unknown name throws an ArgumentException.
+            /// The dictionary is not changed.
+            /// </summary>
+            public void SetzeWert(string name, double wert)
+            {
+                FindeEigenschaft(name).SetValue(this, wert, null);
+            }
+
+            /// <summary>
+            /// Copies every dictionary entry into the property of the same name. Properties without
+            /// an entry keep their value. Returns the names that match no property, so the list is
+            /// empty if everything was transferred.
+            /// </summary>
+            public List<string> UebernehmeInhaltsstoffe()
+            {
+                List<string> unbekannt = new List<string>();
+                if (inhaltsstoffe == null)
+                {
+                    return unbekannt;
+                }
+                foreach (KeyValuePair<string, double> eintrag in inhaltsstoffe)
+                {
+                    if (KenntWert(eintrag.Key))
+                    {
+                        SetzeWert(eintrag.Key, eintrag.Value);
+                    }
+                    else
+                    {
+                        unbekannt.Add(eintrag.Key);
+                    }
+                }
+                return unbekannt;
+            }
+
+            /// <summary>
+            /// Copies the double region into the dictionary. A zero only overwrites an entry that
+            /// already exists, since it may just mean that the value was never set. Entries that
+            /// match no property are left alone.
+            /// </summary>
+            public void FuelleInhaltsstoffe()
+            {
+                if (inhaltsstoffe == null)
+                {
+                    inhaltsstoffe = new Dictionary<string, double>();
+                }
+                foreach (string name in wertEigenschaften.Keys)
+                {
+                    double wert = LeseWert(name);
+                    if (wert != 0.0 || inhaltsstoffe.ContainsKey(name))
+                    {
+                        inhaltsstoffe[name] = wert;
+                    }
+                }
+            }
+
+            private static PropertyInfo FindeEigenschaft(string name)
+            {
+                PropertyInfo eigenschaft;
+                if (name == null || !wertEigenschaften.TryGetValue(name, out eigenschaft))
+                {
+                    throw new ArgumentException("Unbekannter Wert: " + name, "name");
+                }
+                return eigenschaft;
+            }
+
+            /// <summary>
+            /// Collects all public double properties except the portion and the energy figures, so
+            /// a property added to the double region takes part without further changes.
+            /// </summary>
+            private static Dictionary<string, PropertyInfo> ErmittleWertEigenschaften()
+            {
+                Dictionary<string, PropertyInfo> gefunden = new Dictionary<string, PropertyInfo>();
+                BindingFlags auswahl = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                foreach (PropertyInfo eigenschaft in typeof(TELROBEX_PC_BLS_Erweiterung).GetProperties(auswahl))
+                {
+                    string name = eigenschaft.Name;
+                    if (eigenschaft.PropertyType != typeof(double) || name == "Portion" || name == "GCAL" || name == "Gj")
+                    {
+                        continue;
+                    }
+                    gefunden.Add(name, eigenschaft);
+                }
+                return gefunden;
+            }
+            #endregion
+
         }
 }
